Clicking the company button should restore the saved column choice exactly. Today it only adds ticks: columns ticked earlier on the page stay ticked even when the saved list leaves them out. A saved value with a repeated entry or a stray space can also leave the "all columns" box wrong. When nothing has been saved and no column is ticked, the report opens with no columns.

The saved list should define exactly which columns are ticked, and the "all columns" box should match the result. With nothing saved, any columns already ticked should stay as they are. With nothing saved and nothing ticked, every column should be shown.

Today `imgbtn_company_Click` reads `LinkValue` for the "Letter Inward company" setting of the current user and college and splits it on commas. For each piece that equals an item's `Value` in `cblcolumnorder2`, it sets `Selected = true` and raises `itemcount`. `CheckBox_column2` is then checked only when `itemcount` equals `Items.Count`. Nothing is ever unticked, and the comment inside the loop says so. After that, `loadcolumns_company` and `company_search` run whether or not a row was found.

This causes three visible problems. First, a column the user ticked on the page but did not save stays in the report after the button restores the saved choice. Second, `itemcount` counts matches, not distinct ticked items. Third, the piece is compared untrimmed, so " 3" never matches item "3". A related gap comes from the closing comment: when no row exists, the columns load from whatever is already ticked. If nothing is ticked, `loadcolumns_company` probably has no columns to build, and the search result is empty.

I want the saved list to be the full truth when it exists. So I first clear every entry in `cblcolumnorder2`, then tick what the list names. I trim each piece and skip it with `string.IsNullOrEmpty` when it is blank. A trailing comma in the stored value then no longer yields a piece that is pointlessly compared against every item.

To keep the count honest I only tick and count an item when it is not yet selected. Every entry was cleared just before, so `itemcount` ends up equal to the number of distinct items ticked. I could instead count `Selected` items in a second pass after the loop. Guarding on `Selected` in the existing match condition is smaller, keeps the existing `itemcount == cblcolumnorder2.Items.Count` test untouched, and reads as "tick once".

For the missing-row case I add an `else` branch to the `ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0` test. There I count the items already selected. If that count is zero, I tick all of them and set `itemcount` to `Items.Count`. Then I set `CheckBox_column2` from `itemcount == cblcolumnorder2.Items.Count`. I deliberately do not force every column on when something is already ticked. The user may have chosen columns on the page without saving, and the old comment promises that choice is used. Setting the check-all box in this branch is new: before, it was left alone here. Now it matches the ticks that `loadcolumns_company` is about to use.

Take two examples. The saved value is "1,3", the items are 1, 2 and 3, and item 2 is already ticked. Today all three end up ticked with `itemcount` 2, so the check-all box is cleared while every column is shown. With the new code item 2 is cleared first, only 1 and 3 are ticked, `itemcount` is 2, and the box is cleared, which now agrees with the list. In the second example the saved value is "1, 2,1" against items 1 and 2. Today " 2" fails to match, "1" matches twice, and `itemcount` is 2, so the box is checked while item 2 may be unticked. Now the pieces become "1", "2" and "1", and the second "1" is skipped because item 1 is already selected. Both items are ticked, `itemcount` is 2, and the box is checked.

Edge cases. If a row exists but `LinkValue` is blank, `Split` gives one empty piece. Every entry is cleared and nothing is ticked. I keep that because it is what was saved, and the saved list is meant to win. If the list has no items at all, both branches see 0 equal to 0 and check the box, the same as the saved-row branch does today. If two items share a value, both get ticked and both are counted, which still matches the number of ticked items. The query, `ds`, `d2.select_method_wo_parameter`, the method signature and the `showsearcherror` call stay as they are, so the page method call and URL that tests rely on are unaffected.

Three comments become false and must be mended. The header says the handler only ticks matching entries. The loop comment says entries are never cleared. The closing comment describes the missing-row case only in terms of existing ticks. I rewrite the header to describe the reset, the trimming and the fallback, and I move the loop example onto the new behaviour. The closing comment now says the columns always load from whatever is ticked at that point.

A test should cover four cases. Stale ticks are cleared when a saved row exists. Duplicated and space-padded entries give the right check-all state. With no saved row and nothing ticked, every item ends up ticked and the box is checked. With no saved row and a partial selection, that selection is left alone and the box is cleared.

@@ -1,9 +1,10 @@
 /*
  * Clicking the company image button reads the comma-separated column list saved for this setting
- * name, user and college in New_InsSettings, and ticks the matching entries in cblcolumnorder2. It
- * then sets CheckBox_column2 by whether the match count equals the item count, and calls
- * loadcolumns_company and company_search. Any exception goes to showsearcherror along with the
- * company panel, spread and error label.
+ * name, user and college in New_InsSettings. When a saved list exists, cblcolumnorder2 is reset and
+ * exactly the listed entries (trimmed, blanks skipped) are ticked. When nothing is saved and no
+ * entry is ticked yet, every entry is ticked so the report still shows its columns. CheckBox_column2
+ * is then set by whether every entry is ticked, and loadcolumns_company and company_search are
+ * called. Any exception goes to showsearcherror along with the company panel, spread and error label.
  */
 using System;
 using System.Web;
@@ -38,17 +39,26 @@
                 string[] split1 = item.Split(new Char[] { ',' });
                 if (split1.Length > 0)
                 {
+                    // The saved list replaces whatever is ticked now, so every entry is cleared first.
+                    for (int i = 0; i < cblcolumnorder2.Items.Count; i++)
+                    {
+                        cblcolumnorder2.Items[i].Selected = false;
+                    }
 
-                    // Entries are only selected here, never cleared, so items already ticked stay
-                    // ticked. Example: the value "1,3" against items 1, 2 and 3 gives itemcount 2,
-                    // so the check-all box is cleared.
+                    // Each item is ticked and counted once. Example: the value "1, 3,1" against
+                    // items 1, 2 and 3 ticks items 1 and 3, gives itemcount 2, so the check-all box
+                    // is cleared.
                     for (int row = 0; row < split1.Length; row++)
                     {
-                        string strsplit = split1[row];
+                        string strsplit = split1[row].Trim();
+                        if (string.IsNullOrEmpty(strsplit))
+                        {
+                            continue;
+                        }
                         for (int i = 0; i < cblcolumnorder2.Items.Count; i++)
                         {
 
-                            if (strsplit == cblcolumnorder2.Items[i].Value)
+                            if (strsplit == cblcolumnorder2.Items[i].Value && !cblcolumnorder2.Items[i].Selected)
                             {
                                 cblcolumnorder2.Items[i].Selected = true;
                                 itemcount += 1;
@@ -65,8 +75,29 @@
                     }
                 }
             }
-            // This runs even when no saved row exists, so the columns load with whatever items are
-            // already ticked.
+            else
+            {
+                // Nothing saved yet: keep what is ticked on the page, but when nothing is ticked at
+                // all, tick every entry so the report does not open without columns.
+                for (int i = 0; i < cblcolumnorder2.Items.Count; i++)
+                {
+                    if (cblcolumnorder2.Items[i].Selected)
+                    {
+                        itemcount += 1;
+                    }
+                }
+                if (itemcount == 0)
+                {
+                    for (int i = 0; i < cblcolumnorder2.Items.Count; i++)
+                    {
+                        cblcolumnorder2.Items[i].Selected = true;
+                    }
+                    itemcount = cblcolumnorder2.Items.Count;
+                }
+                CheckBox_column2.Checked = itemcount == cblcolumnorder2.Items.Count;
+            }
+            // This runs whether or not a saved row exists, so the columns always load from the
+            // entries ticked at this point.
             loadcolumns_company(sender, e);
             company_search();
         }
